While the drone charges its guided shot, it snaps its heading to the target on every frame the animator allows rotation. Sidestepping during the charge therefore gains the player nothing, and designers have no setting to soften it. We want an opt-in way, tunable per task, to limit how fast the drone turns with its target while charging. The turning should be able to slow as the charge goes on, and there should be a bound on how far the drone can fall behind. Existing drones must behave exactly as now unless the option is switched on.

The task has two separate turning behaviours, and only one of them can be tuned. Before the attack, AimAtTarget turns the body with Quaternion.RotateTowards at m_rotationSpeed and reports success once the remaining angle is within m_minRotation. After the attack has begun, the preparation phase ignores any rate. Whenever the animator's ROTATE_HASH flag is set, it assigns transform.rotation straight from a LookRotation toward the target.

That assignment is the cause of the problem. A heading rebuilt from the target's current position on each frame has no memory, so it has no lag either. A player who runs sideways during the charge is still dead centre on the next frame. There is also a smaller visual effect: the opening turn may finish with up to m_minRotation degrees left, five by default, and the first preparation frame closes that gap in one jump.

Take a target 20 degrees off the drone's heading on a preparation frame at 60 frames per second. Under the present lines the drone faces it exactly by the end of that frame, and the same would be true at 100 degrees. With limited tracking on and a starting rate of 120 degrees per second, the same frame turns the drone 2 degrees and leaves 18. That is the difference between a telegraph the player can only watch and one the player can answer by moving.

The obvious shortcut is to reuse m_rotationSpeed in the preparation phase. I don't want that. It would change every drone already set up, and it would tie two things together that a designer wants apart: a quick, decisive turn toward the target and a heavier follow while the ray is charging. At 360 degrees per second it would hardly loosen the tracking anyway. The charge needs its own numbers.

I also considered making the aim point itself trail behind the target at some speed in units per second. That makes the difficulty depend on distance, since the same lag in metres is a wide angle up close and a tiny one far away. A trailing point could also pass over the drone's own position when the player runs by, leaving almost no horizontal direction to look along. Limiting the angle avoids both, and it matches the way the opening turn is already expressed in degrees.

So the option is a switch, m_limitTracking, off by default, with four numbers beside it. I prefer a switch to treating a speed of zero as "snap", because zero is a useful value here: an end speed of zero means the drone commits to its heading late in the charge. With the switch off, TrackTarget assigns the same LookRotation result as today and returns before any of the new numbers are read.

With the switch on, the rate starts at m_trackingSpeed and moves linearly to m_trackingEndSpeed over m_trackingSlowdownTime. The defaults are 120, 30 and one second, so half a second in the rate is 75 degrees per second, or 1.25 degrees per frame at 60 frames per second. Mathf.Lerp clamps its parameter, so the rate stays at the end speed however long the charge lasts. A slowdown time of zero or less has to be handled separately, since dividing by it would be meaningless; the end speed then applies from the first frame.

The slowdown is what makes timing matter. Suppose a player circles the drone at a steady 90 degrees per second. For the first third of a second the drone can turn at least that fast and stays on target. After that it begins to lose ground, and by the one second mark it is about 20 degrees behind. A single constant rate could not give that shape: the player would either never shake the drone or start shaking it immediately.

Without a bound, the drone could end up charging at empty space, which looks broken. m_maxTrackingAngle caps the lag at 45 degrees by default. On each tracking frame I work out how far the current angle exceeds that limit and turn by whichever is larger, that excess or the normal step. For a target 100 degrees away, the excess is 55, which beats a 2 degree step, so the drone turns 55 degrees and is left exactly 45 behind. When the target is inside the limit the excess is negative and the ordinary step wins, so RotateTowards never receives a negative step from this part.

The slowdown needs a clock. I count it inside TrackTarget, after the turn, so the first tracking frame uses the full starting rate. It only advances on frames where the animator's rotate flag lets the drone turn, which fits its meaning: it is time spent tracking, and a stretch where the animation holds the body still should not use it up. OnStart resets it next to m_attacked and m_prepareRay, because otherwise a second run of the same task object would begin already slowed down.

The order within the preparation frame stays as it is. The aim point is refreshed and SetShootDir runs first, then the body turns, then SetAimLineDistance measures, and only after that does the shoot flag end preparation. The turn on the releasing frame therefore still happens, and the lag left at that moment is the one the shot starts with. The aim point keeps following the target directly, so a change in the target's height is still tracked at once; the option concerns the horizontal turn only. The bullet is guided and probably homes on its target after launch, so what the player gains is a worse launch angle, not a guaranteed miss. How much that is worth has to be checked in play.

Both turns need the same horizontal heading, so I move that expression into GetTargetRotation and let AimAtTarget use it. Its step and its threshold comparison are untouched, so the moment the attack begins does not shift. Two comments also need mending. The header says the drone keeps facing the target, and the one in the preparation branch says it snaps instead of turning at a rate; each would be true for only one setting.

Tasks already saved in behaviour trees will not contain the new fields, and they should pick up the initial values from the declarations, which leaves the switch off. That rests on how the behaviour tree library restores serialized fields, so I would open an existing tree once to confirm it.

A test should first pin the default: with the switch off, one preparation frame with the rotate flag set leaves no angle to the target, whatever it was before. With it on, a target 20 degrees away should leave 18 after a frame of one sixtieth of a second, and one 100 degrees away should leave 45. Beyond that, it is worth checking a slowdown time of zero, an end speed of zero with the target inside the limit, where the body should not turn at all, and a second run of the task, which must start again at the full rate.

@@ -3,7 +3,8 @@
  * weapon's secondary input once and then keeps updating the weapon until it reports it is done.
  * OnStart takes rotation away from the movement logic and stops the agent. OnUpdate first rotates
  * in place, then triggers the attack and enters a preparation phase: the drone backs off if the
- * target is too close, keeps facing it and remeasures the aim line. When the animator raises the
+ * target is too close, keeps turning with it (at once, or at a limited rate that can slow down
+ * during the charge) and remeasures the aim line. When the animator raises the
  * shoot flag, the charge ray stops and only the shoot pitch keeps updating. OnEnd gives rotation
  * back and stops a charge that is still running.
  */
@@ -36,6 +37,36 @@
         [SerializeField]
         private float m_minRotation = 5f;
         /// <summary>
+        /// If false, the drone snaps to the target on every preparation frame on which the
+        /// animator's rotate flag is set. If true, it turns at the tracking speeds below, so a
+        /// target that moves sideways can get ahead of it. The turn before the attack always uses
+        /// m_rotationSpeed.
+        /// </summary>
+        [SerializeField]
+        private bool m_limitTracking = false;
+        /// <summary>
+        /// Turn rate in degrees per second at the start of limited tracking.
+        /// </summary>
+        [SerializeField]
+        private float m_trackingSpeed = 120f;
+        /// <summary>
+        /// Turn rate in degrees per second once m_trackingSlowdownTime has passed. At zero the
+        /// drone then holds its heading, unless the target leaves m_maxTrackingAngle.
+        /// </summary>
+        [SerializeField]
+        private float m_trackingEndSpeed = 30f;
+        /// <summary>
+        /// Seconds of tracking over which the rate goes from m_trackingSpeed to
+        /// m_trackingEndSpeed. At zero the end speed applies from the first frame.
+        /// </summary>
+        [SerializeField]
+        private float m_trackingSlowdownTime = 1f;
+        /// <summary>
+        /// Largest angle in degrees by which limited tracking may stay behind the target.
+        /// </summary>
+        [SerializeField]
+        private float m_maxTrackingAngle = 45f;
+        /// <summary>
         /// Longest aim ray, and also the aim-line length used when the ray hits nothing.
         /// </summary>
         [SerializeField]
@@ -59,6 +90,10 @@
         bool m_prepareRay = true;
         LayerMask m_aimMask;
         Vector3 m_aimPoint;
+        /// <summary>
+        /// Seconds of limited tracking in this run of the task. Drives the slowdown.
+        /// </summary>
+        float m_trackingTime;
         AIMovementLogic m_movementLogic;
 
         public override void OnAwake()
@@ -77,6 +112,7 @@
         {
             base.OnStart();
             m_attacked = false;
+            m_trackingTime = 0f;
             m_prepareRay = true;
             m_shootPoint = WeaponLogic.Containers[WeaponContainer];
             // This task drives rotation, so rotation updates are switched off in both places.
@@ -95,9 +131,50 @@
         /// </summary>
         bool AimAtTarget()
         {
-            Quaternion rotation = Quaternion.LookRotation((Target.position - transform.position).XZ().normalized);
+            Quaternion rotation = GetTargetRotation();
             transform.rotation = Quaternion.RotateTowards(transform.rotation, rotation, Time.deltaTime * m_rotationSpeed);
             return Quaternion.Angle(transform.rotation, rotation) <= m_minRotation;
+        }
+
+        /// <summary>
+        /// Rotation that faces the target on the horizontal plane.
+        /// </summary>
+        Quaternion GetTargetRotation()
+        {
+            return Quaternion.LookRotation((Target.position - transform.position).XZ().normalized);
+        }
+
+        /// <summary>
+        /// Current rate of limited tracking in degrees per second. For example, from 120 to 30 over
+        /// one second, the rate is 75 after half a second and stays at 30 after the full second.
+        /// </summary>
+        float GetTrackingSpeed()
+        {
+            if (m_trackingSlowdownTime <= 0f)
+                return m_trackingEndSpeed;
+
+            return Mathf.Lerp(m_trackingSpeed, m_trackingEndSpeed, m_trackingTime / m_trackingSlowdownTime);
+        }
+
+        /// <summary>
+        /// Turns the drone with the target during preparation, either at once or, with
+        /// m_limitTracking, at the current tracking rate.
+        /// </summary>
+        void TrackTarget()
+        {
+            Quaternion rotation = GetTargetRotation();
+            if (!m_limitTracking)
+            {
+                transform.rotation = rotation;
+                return;
+            }
+
+            // A target outside the allowed angle is caught up with in the same frame, just far
+            // enough to bring it back to m_maxTrackingAngle.
+            var step = Time.deltaTime * GetTrackingSpeed();
+            var excess = Quaternion.Angle(transform.rotation, rotation) - m_maxTrackingAngle;
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, rotation, Mathf.Max(step, excess));
+            m_trackingTime += Time.deltaTime;
         }
 
         /// <summary>
@@ -184,11 +261,11 @@
                 m_aimPoint = Target.position + m_aimOffset;
                 SetShootDir();
 
-                // While the animator's rotate flag is set, the drone snaps straight to the target
-                // instead of turning at m_rotationSpeed.
+                // The drone turns only while the animator's rotate flag is set. m_rotationSpeed
+                // plays no part here: it snaps to the target or uses the tracking speeds.
                 if (Weapon.Animator.GetBool(AnimationParams.ROTATE_HASH))
                 {
-                    transform.rotation = Quaternion.LookRotation((Target.position - transform.position).XZ().normalized);
+                    TrackTarget();
                 }
 
                 SetAimLineDistance();
